Closing the waypoint window while its list is still filling leaves the filling running. It then works on a window that is being destroyed, and if the player reopens quickly, leftover waypoints land in the new window and appear twice. Opening the window while it is already open also stacks a second one on the first. Closing should end everything that belongs to that window, and opening again should replace the window still on screen, so each waypoint of the chosen act is listed once. While no window is open, the per-frame filter check should do nothing instead of failing.

The list in this window is not built in one go. CreateEntry walks over waypointList, instantiates one entry, and then yields on the coroutine that runs entry.SetData before it moves on to the next. SetData itself waits for the entry's Start, so even a short list needs more than one frame, and a long act needs noticeably more. For all of that time there is a build in progress that the rest of the component has to account for.

Close does not account for it. It destroys the children under m_WaypointParent, sets the alpha to 0, turns off raycasts and calls DestroyEntry, but nowhere does it stop the coroutine. The coroutine runs on this component, not on the prefab instance, so destroying the instance does not end it either. The build simply outlives the window it was started for.

What happens next depends on timing, because CreateEntry reads m_EntryParent afresh for every entry. If the window stays closed, the field still refers to the destroyed anchor, and the next access to its transform throws a MissingReferenceException. If the window has been opened again in the meantime, the field already points at the new anchor, and the old build carries on quietly inside the new window. The second case is the worse one, since nothing fails and the player just sees a wrong list.

Take an act with three waypoints A, B and C, closed while A is being filled and reopened straight away. Under the present lines, if the SetData call for A still returns, the first build goes on to create B and C under the new anchor while the second build creates A, B and C there, which makes five entries with two of them doubled. If the close comes while B is being filled, the leftover is only C and the total is four. With the build stopped on close, both cases give three. Whether SetData returns at all once its entry is destroyed still has to be checked; if it waits for a Start that never comes, the old build hangs instead of duplicating, which is also something I want gone.

Open has a related gap. It instantiates the prefab without asking whether an instance is already there, then overwrites m_WaypointObj. Calling it twice in a row leaves two windows under the same parent, and a first build that is still running moves over to the second window in the way described above. The game's main UI code calls both Open and Close on this component, and I do not want a correct list to rest on those calls always arriving in strict alternation.

So I treat the window, its entries and its build as one thing that is torn down together. A private ClearWindow stops the coroutines, removes the entries, destroys the children under the parent and forgets the two references. Close calls it and then hides the canvas group. Open calls it only when m_WaypointObj is still alive, so an ordinary opening after a close takes the same path as today.

I considered keeping the handle returned by StartCoroutine and stopping only that one. It looks more precise, but the inner coroutine for SetData is started separately on this same component, and stopping the outer one does not stop the inner one. It would keep working on a destroyed entry. StopAllCoroutines covers both levels, and CreateEntry with its nested SetData is probably all this component ever runs, so nothing unrelated should get caught.

Another option is to have CreateEntry remember its anchor in a local variable, so that an old build can never write into a new window. That cures the duplicates but not the exception, because the remembered anchor is destroyed just the same. It would also leave a useless build running behind a closed window. Stopping the work at its source deals with both, and a comment beside the instantiation records why a build must not outlive its window.

Forgetting the references matters for Update. Destroy only takes effect at the end of the frame, so after a close the old instance is still readable for a moment. If a tab was pressed in that same frame and the UI mode is still WAYPOINT, Update would see a differing Category and start a fresh build on an anchor that is about to vanish, right after the old one was stopped. With m_WaypointObj set to null in ClearWindow and Update returning when it is null, that route is closed.

That check also changes what happens when the mode is WAYPOINT and no window exists, for instance a frame or more after Close, or when Open returned early because a serialized reference is missing. Today the GetComponent call on m_WaypointObj throws there on each frame. Afterwards Update just waits. The header comment says that Open has to run before Update reaches this mode, and that is no longer a requirement, so the text has to change along with the code.

Order inside ClearWindow deserves some care. The coroutines stop first so that nothing can add an entry while the rest is being removed. DestroyEntry has to run before m_EntryParent is set to null, because it finds the entries through that field. Destroying an entry and then an ancestor of it in the same frame is harmless in Unity. The children are still looked up through GameManager.GetChildrenObj with the parent skipped, exactly as Close does it now, and m_ActFilter is not touched, so closing does not lose the chosen act.

A play mode test should pin this down with at least three waypoints. One case closes while the first entry is filling, reopens at once, waits for the list to settle and expects three entries with no map repeated. A second closes midway, stays closed for several frames with the mode left on WAYPOINT, and expects no exception and no entries. A third opens twice without closing and expects a single child window under the parent after the frame ends. A plain open followed by a completed list should give the same entries in the same order as before.

@@ -3,9 +3,10 @@
  * under m_WaypointParent, hands it the filter, and fills its entry anchor with one
  * UI_WaypointEntry for each waypoint from GameManager.GetWaypointList. The filter is shared
  * through the prefab's Category, which the filter tabs change. While in UI_MAIN with the WAYPOINT
- * mode, Update notices such a change and rebuilds the entries. Close destroys the instantiated
- * children, hides the canvas group and removes the entries. Open has to run before Update reaches
- * the WAYPOINT mode, because Update reads the object that Open creates.
+ * mode, Update notices such a change and rebuilds the entries. Only one window exists at a time:
+ * Close stops entry creation that is still running, removes the entries, destroys the instantiated
+ * children and hides the canvas group. Open first clears a window that is still up. Update does
+ * nothing while no window is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     MapManager MapManager;
 
     /// <summary>
-    /// The prefab instance created by Open; Update reads its Category every frame.
+    /// The prefab instance created by Open; Update reads its Category every frame while it exists.
+    /// Null while no window is open.
     /// </summary>
     GameObject m_WaypointObj;
     [SerializeField] GameObject m_WaypointParent;   // Waypointのプレハブを出生させる先の親
     [SerializeField] GameObject m_WaypointPrefab;   // Waypointのプレハブ
     /// <summary>
-    /// Taken from the prefab instance in Open; DestroyEntry does nothing while it is null.
+    /// Taken from the prefab instance in Open and dropped together with it in ClearWindow;
+    /// DestroyEntry does nothing while it is null.
     /// </summary>
     GameObject m_EntryParent;                       // エントリーの親
     [SerializeField] GameObject m_EntryPrefab;      // エントリーのプレハブ
@@ -55,6 +58,13 @@
         }
 
         if (UIManager.UIMode != Common.DEFINE.UI_MODE.WAYPOINT)
+        {
+            return;
+        }
+
+        // ウィンドウが無い間は何もしない
+        // The mode can still be WAYPOINT after Close; a rebuild must not start on a closed window.
+        if (m_WaypointObj == null)
         {
             return;
         }
@@ -138,6 +148,13 @@
                 break;
         }
 
+        // 前回のウィンドウが残っている場合は先に破棄
+        // Opening again while open replaces the window instead of stacking a second one on it.
+        if (m_WaypointObj != null)
+        {
+            ClearWindow();
+        }
+
         // プレハブからゲームオブジェクトを生成
         m_WaypointObj = Instantiate(m_WaypointPrefab, m_WaypointParent.transform);
 
@@ -165,6 +182,29 @@
     /// </summary>
     public void Close()
     {
+        // ウィンドウの破棄
+        ClearWindow();
+
+        // 非表示
+        CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0.0f;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// ウィンドウと生成中のエントリーの破棄
+    /// </summary>
+    void ClearWindow()
+    {
+        // エントリー生成を中断
+        // CreateEntry runs on this component, so destroying the window does not end it. Stopping
+        // everything also ends the SetData coroutine that CreateEntry is waiting for.
+        StopAllCoroutines();
+
+        // エントリーの全消去
+        // Has to come before m_EntryParent is dropped below.
+        DestroyEntry();
+
         //----------------------------------
         // Prefabで配置した親以下に存在するゲームオブジェクトを破棄
         if(m_WaypointParent != null)
@@ -184,13 +224,11 @@
             }
         }
 
-        // 非表示
-        CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0.0f;
-        canvasGroup.blocksRaycasts = false;
-
-        // エントリーの全消去
-        DestroyEntry();
+        // 破棄したウィンドウへの参照を外す
+        // Destroy takes effect only at the end of the frame, so the references are dropped here to
+        // keep Update away from the old window until then.
+        m_WaypointObj = null;
+        m_EntryParent = null;
     }
 
     /// <summary>
@@ -205,6 +243,8 @@
         foreach (var map in waypointList)
         {
             // プレハブからエントリーのゲームオブジェクトを生成
+            // m_EntryParent is read anew for every entry, so this must not outlive its window;
+            // ClearWindow stops it.
             GameObject entryObj = Instantiate(m_EntryPrefab, m_EntryParent.transform);
             // The entry must be active for its Start to run, because its SetData waits for Start.
             entryObj.SetActive(true);
@@ -212,7 +252,7 @@
             // データを渡す
             UI_WaypointEntry entry = entryObj.GetComponent<UI_WaypointEntry>();
             // Each entry is filled before the next one is created, so the list grows over several
-            // frames.
+            // frames and can still be growing when the window closes.
             yield return StartCoroutine(entry.SetData(map));
         }
     }
